The not-found side of the follow-up and quote endpoints is barely tested. For follow-ups only two paths are checked: a read through the wrong lead and an add to an unknown lead. Update, resolve and delete through the wrong or an unknown lead are never tried. A deleted follow-up is never read back. For quotes only a read of a deleted id is checked. Patch, update and delete of missing ids are not.

Every one of these should answer 404 and leave existing data untouched. A scoping slip here would let one lead's calls change another lead's records.

Today's coverage of missing resources is thin and uneven. In the follow-up test, the wrong-lead case is tried only for `GetLeadFollowUpAsync(otherLeadId, id)`. The unknown-lead case is tried only for `AddLeadFollowUpAsync(999, …)`. The test then deletes the follow-up and stops at an empty list. In the quote test, the only missing-id check after `DeleteQuoteAsync` is a single `GetQuoteAsync`. The batch test asserts that the 4242 entry fails and that the lead 9 list holds "New" and "Added". It never reads 4242 directly.

The risk sits in the mutating verbs. A handler for update, resolve or delete could look up the follow-up by its own id and never check the lead in the route. A call such as `UpdateLeadFollowUpAsync(otherLeadId, id, …)` would then succeed and rewrite another lead's follow-up. Nothing in the present tests would notice, because the only wrong-lead probe is a read. The same applies to quotes. Patch or update of a missing id could quietly create a record, upsert style, instead of failing. The batch endpoint deliberately refuses unknown ids, so the single-item endpoints should behave the same way. That is worth pinning down.

Each new case has the same shape: call something and expect an `ApiException` with status 404. The existing code spells this out inline as `Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(…)).StatusCode)`. Repeating that a dozen times would bury the intent. I add one private static helper that takes a `Func<Task>` and asserts the 404. The three existing inline checks move onto it unchanged in meaning. The helper still requires exactly an `ApiException` with `StatusCode` 404, so nothing is loosened. A lambda returning `Task<T>` converts to `Func<Task>`, so the typed client calls pass straight in.

In the main follow-up test, I extend the wrong-lead block to every verb: get, update, resolve and delete through `otherLeadId`, plus the existing add to 999. A 404 alone does not prove nothing happened, so I read the follow-up back under its real lead afterwards. At that point the earlier steps have set `StaffMemberId` to 4, `Description` to "Email" and `OutcomeId` to 2. A wrongly accepted update through `otherLeadId` would have left 6 and "Hijack". A wrongly accepted resolve would have left outcome 3. A wrongly accepted delete would make the read-back itself throw. I also check that the other lead's list does not contain `id`. After the real delete, both a read and a second delete of the same id must be 404, so deletion is not a soft hide that still answers reads.

The unknown-lead case deserves its own fact rather than more lines in a long test. Today, for a follow-up that exists under a real lead, the only call made under lead 999 is an add, with no follow-up id. The new fact creates one lead and one follow-up. It then tries list, get, update, resolve and delete under lead 999, and reads the follow-up back under its own lead. The read-back expects `StaffMemberId` 3, `OutcomeId` null and no `ResolvedDate`. If the stray resolve had gone through, `ResolvedDate` would be set and `OutcomeId` would be 2.

One trap is shared fixture state. The main follow-up test lists leads named "Kim" and takes `First()`, relying on creation order to land on its own lead. xUnit does not promise method order within a class. If the new fact created another "Kim" lead first, `First()` would pick that lead and the assertion on `id` would break. So the new fact creates its lead with `LeadsTests.NewLead(1, "Noor")`, the same factory with a different name. The "Kim" filter then never sees it.

For quotes, the end of the main test grows a full set of checks on the deleted id: get, patch, update and delete again all 404. After that, the local `Titles` helper is still in scope, so I query the lists again. Earlier, `GetQuotesAsync(brandId: 2, status: "sent")` returned "Crete" and "Malta". After the delete and the rejected calls it must return only "Malta". `GetQuotesAsync(leadId: 7)` earlier returned "Crete" and must now be empty. If the rejected `UpdateQuoteAsync` with `LeadId = 7` had re-created the quote, the leadId 7 list would show "Crete" again, so this pins the no-upsert rule.

A separate fact covers an id that never existed, 9090, which like 4242 is not created by any test here. Get with `includeFeedback: true`, patch, update and delete must all 404. Afterwards, lead 11, which only the rejected update mentions, must have no quotes. A final plain get of 9090 is still 404. The comment in that fact contrasts this with the batch, where an entry without an id is created. A plain update to an unknown id is not.

In the batch test, the comment claims "The failed entry leaves nothing behind". Today that rests only on the lead 9 list, and the 4242 entry has no lead, so the list could never show it. A direct `GetQuoteAsync(4242)` that must 404 makes the claim actually tested. It goes right after the `existing` id check, before the error checks on the other two results.

Some edge cases matter for shared state. Brand 2, lead 7, lead 9 and lead 11 are each used by only one test, so no cross-test quote can leak into these lists. Brand 3's fifty quotes have no lead, and the batch's "Lost" entry is never stored if the server behaves. Lead id 999 is already treated as unknown by the existing add check. Because all new ids are distinct from existing ones, the existing assertions keep the values they have today.

Nothing in the client or its callers changes; only the tests gain cases. The existing checks all keep their values. The single-item quote endpoints and the follow-up endpoints now have their 404 contract and their "no side effects on rejection" contract pinned for every verb.

@@ -6,6 +6,28 @@
     private readonly IQuotesClient _quotes = standIn.Client<IQuotesClient>();
 
     private async Task<long> AddLead() => (await standIn.Client<ILeadsClient>().AddLeadAsync(LeadsTests.NewLead(1, "Kim"))).Data.Id!.Value;
+
+    // Every not-found path surfaces as an ApiException carrying status 404.
+    private static async Task AssertNotFound(Func<Task> call) => Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(call)).StatusCode);
+
+    [Fact]
+    public async Task Follow_up_calls_under_an_unknown_lead_are_not_found_and_change_nothing()
+    {
+        // Named Noor, not Kim, so the Kim lookup in the test below never picks this lead.
+        var leadId = (await standIn.Client<ILeadsClient>().AddLeadAsync(LeadsTests.NewLead(1, "Noor"))).Data.Id!.Value;
+        var id = (await _followUps.AddLeadFollowUpAsync(leadId, new LeadFollowUpCreateModel { StaffMemberId = 3 })).Data.Id!.Value;
+
+        // Unknown lead 999 has no follow-ups to list, and a real follow-up id is not reachable
+        // through it.
+        await AssertNotFound(() => _followUps.GetLeadFollowUpsAsync(999));
+        await AssertNotFound(() => _followUps.GetLeadFollowUpAsync(999, id));
+        await AssertNotFound(() => _followUps.UpdateLeadFollowUpAsync(999, id, new LeadFollowUpUpdateModel { StaffMemberId = 4 }));
+        await AssertNotFound(() => _followUps.ResolveLeadFollowUpAsync(999, id, new LeadFollowUpResolveModel { OutcomeId = 2 }));
+        await AssertNotFound(() => _followUps.DeleteLeadFollowUpAsync(999, id));
+        var kept = (await _followUps.GetLeadFollowUpAsync(leadId, id)).Data;
+        Assert.Equal<(long?, long?)>((3, null), (kept.StaffMemberId, kept.OutcomeId));
+        Assert.Null(kept.ResolvedDate);
+    }
 
     [Fact]
     public async Task Follow_ups_are_added_listed_updated_resolved_and_deleted_under_their_lead()
@@ -32,12 +54,23 @@
         Assert.Equal<(long?, string?, long?, string?)>((2, "Booked", 5, "Email"), (resolved.OutcomeId, resolved.ResolutionComment, resolved.ModifierStaffMemberId, resolved.Description));
         Assert.NotNull((await _followUps.GetLeadFollowUpAsync(leadId, id)).Data.ResolvedDate);
 
-        // A follow-up read through the wrong lead is 404, and so is adding one to unknown lead
-        // 999.
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _followUps.GetLeadFollowUpAsync(otherLeadId, id))).StatusCode);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _followUps.AddLeadFollowUpAsync(999, new LeadFollowUpCreateModel()))).StatusCode);
+        // A follow-up reached through the wrong lead is 404 for every verb, and so is adding one
+        // to unknown lead 999.
+        await AssertNotFound(() => _followUps.GetLeadFollowUpAsync(otherLeadId, id));
+        await AssertNotFound(() => _followUps.UpdateLeadFollowUpAsync(otherLeadId, id, new LeadFollowUpUpdateModel { StaffMemberId = 6, Description = "Hijack" }));
+        await AssertNotFound(() => _followUps.ResolveLeadFollowUpAsync(otherLeadId, id, new LeadFollowUpResolveModel { OutcomeId = 3 }));
+        await AssertNotFound(() => _followUps.DeleteLeadFollowUpAsync(otherLeadId, id));
+        await AssertNotFound(() => _followUps.AddLeadFollowUpAsync(999, new LeadFollowUpCreateModel()));
+        // The rejected calls changed nothing: the follow-up keeps the update and resolution
+        // above, and the other lead still does not list it.
+        var untouched = (await _followUps.GetLeadFollowUpAsync(leadId, id)).Data;
+        Assert.Equal<(long?, string?, long?)>((4, "Email", 2), (untouched.StaffMemberId, untouched.Description, untouched.OutcomeId));
+        Assert.DoesNotContain((await _followUps.GetLeadFollowUpsAsync(otherLeadId)).Data, f => f.Id == id);
         await _followUps.DeleteLeadFollowUpAsync(leadId, id);
         Assert.Empty((await _followUps.GetLeadFollowUpsAsync(leadId)).Data);
+        // A deleted follow-up is gone for reads and for a second delete.
+        await AssertNotFound(() => _followUps.GetLeadFollowUpAsync(leadId, id));
+        await AssertNotFound(() => _followUps.DeleteLeadFollowUpAsync(leadId, id));
     }
 
     [Fact]
@@ -77,7 +110,14 @@
         Assert.Equal(50, (await Titles(c => c.GetQuotesAsync(pageSize: 60, brandId: 3))).Count);
 
         await _quotes.DeleteQuoteAsync(created.Id.Value);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _quotes.GetQuoteAsync(created.Id.Value))).StatusCode);
+        // A deleted quote is 404 for every verb, a rejected update does not bring it back, and it
+        // drops out of the filtered lists.
+        await AssertNotFound(() => _quotes.GetQuoteAsync(created.Id.Value));
+        await AssertNotFound(() => _quotes.PatchQuoteAsync(created.Id.Value, new QuotePatchModel { Status = "SENT" }));
+        await AssertNotFound(() => _quotes.UpdateQuoteAsync(created.Id.Value, new QuoteUpdateModel { LeadId = 7, Title = "Crete" }));
+        await AssertNotFound(() => _quotes.DeleteQuoteAsync(created.Id.Value));
+        Assert.Equal(["Malta"], await Titles(c => c.GetQuotesAsync(brandId: 2, status: "sent")));
+        Assert.Empty(await Titles(c => c.GetQuotesAsync(leadId: 7)));
     }
 
     [Fact]
@@ -95,9 +135,25 @@
         // without an id is created.
         Assert.Equal([true, false, true], results.Select(r => r.Success));
         Assert.Equal(existing, results[0].Id);
+        await AssertNotFound(() => _quotes.GetQuoteAsync(4242));
         Assert.Contains("4242", results[1].Error);
         Assert.Null(results[2].Error);
         // The failed entry leaves nothing behind. Titles list in creation order.
         Assert.Equal(["New", "Added"], (await _quotes.GetQuotesAsync(leadId: 9)).Data.Select(q => q.Title));
     }
+
+    [Fact]
+    public async Task Unknown_quote_ids_are_not_found_and_create_nothing()
+    {
+        // Like 4242 in the batch test, 9090 is an id no test here creates.
+        const long unknownId = 9090;
+        await AssertNotFound(() => _quotes.GetQuoteAsync(unknownId, includeFeedback: true));
+        await AssertNotFound(() => _quotes.PatchQuoteAsync(unknownId, new QuotePatchModel { Status = "SENT" }));
+        await AssertNotFound(() => _quotes.UpdateQuoteAsync(unknownId, new QuoteUpdateModel { LeadId = 11, Title = "Ghost" }));
+        await AssertNotFound(() => _quotes.DeleteQuoteAsync(unknownId));
+        // Unlike a batch entry without an id, a plain update to an unknown id does not create
+        // the quote.
+        Assert.Empty((await _quotes.GetQuotesAsync(leadId: 11)).Data);
+        await AssertNotFound(() => _quotes.GetQuoteAsync(unknownId));
+    }
 }
